When a neighbouring house stands in a dense block, the painted zones of the houses around it can cover its whole sampling ring. The fill then skips it, so it stays visible in the ground photo. Where the zones of two houses overlap, the later one is painted over the earlier, so the colour there depends on the order of the list in the site file.

Every house whose zone reaches the photo should be painted out as long as open ground exists anywhere in it, and overlapping zones should blend the same way in any order. Isolated houses should look as they do now.

FillHouses handles one house at a time. It collects ground pixels from a ring that starts where the fade ends and runs 6 m further, averages the darker 70% of them, and paints the result straight away before moving to the next house. Both problems come from that shape: a single fixed ring, and painting mixed in with sampling.

The first problem is the `ring.Count == 0` check, which simply continues. A pixel is rejected when it lies within `margin + soft` of any nearby house. That is right, because house pixels must not tint the fill. But in a tight block every pixel of the ring can be rejected that way, and then the house is left as it was. The houses most in need of filling are the ones that get skipped.

A concrete case: with a hex radius of 2 m the margin is 4.2 m and the fade 2.4 m, so each zone ends 6.6 m from the walls. Take nine houses of 11 by 8 m, all at heading 0, in a three by three grid with centres 15 m apart. The gaps between walls are 4 m and 7 m, so the whole inside of the block is within 6.6 m of some house. The middle house's ring runs from 6.6 to 12.6 m, and all of it falls inside the neighbours' zones. The list is empty and the middle house stays. Its neighbours only touch its edges with their own paint.

Searching further out solves this without touching the normal case. If the first ring holds nothing, I try the next 6 m, and so on. In the grid above, the ring from 12.6 to 18.6 m is still fully covered, while the one from 18.6 to 24.6 m reaches past the outer zones and finds ground. The middle house then takes its colour from just outside the block, which is probably close to what the outer houses use as well.

I considered two other ways. Dropping the neighbour test when the ring is empty would sample roofs, which is exactly what the test prevents. Merging touching houses into one shape with a single colour would fill the middle, but a long row of houses would then become one flat strip even where the ground changes along it. Widening per house keeps a local colour wherever local ground exists.

The search has to end. A signed distance from a rectangle is never larger than the distance from its centre, so no pixel can be farther than the distance from the house centre to the middle of the photo plus half the photo's diagonal. Once the inner edge of the ring is past that, there is nothing left to find. The only way to come out empty is a photo with no pixel outside the painted zones, and then leaving the house alone is still the only sensible answer.

Houses outside the photo need care too. Today an empty pixel box ends the work for such a house. If I only widened the ring, a distant house would keep searching until it met the image, and then paint nothing. So I first check whether the box around the house's painted zone touches the photo and skip the house if it does not. It could not have painted a pixel today either.

The second problem is overlap. Suppose two houses have red fills of 80 and 120 and a pixel is at full weight for both. The present code writes 80, then 120, so the pixel ends at 120. Swap the two in the list and it ends at 80. With full weight from the first and 0.25 from the second, over a photo value of 200, one order gives 90 and the other 80. Nothing about the ground justifies that difference.

I therefore want all fills sampled before anything is painted, and each pixel painted once from every house that covers it. The paint is the mean of the fills by weight, so the first pixel becomes 100 and the second 88, whichever way the list runs. How much of the photo remains is the product of what each house would leave, which is the coverage that successive blending already gives. Only the colour mix changes where zones cross. For a lone house at weight 0.5 with a fill of 80 over 200, both ways give 140.

Painting each pixel once could be done with accumulation buffers for the whole image, but that means several floats per pixel on a large photo for a handful of houses. Instead, a house paints only those pixels in its zone that no earlier house in the list covers, and mixes in every later house that covers them. Every covered pixel then has exactly one painter, and that painter knows all the contributors. The check on the house's own distance has to stay: without it, a house could paint corner pixels of its box that belong only to a later neighbour, and those would be painted twice.

The weight formula moves onto Footprint, since it is now needed for several houses at one pixel. It returns 0 from `margin + soft` outward before it divides. That matters for a hex radius of 0, where the fade is 0 wide and a point exactly at the margin would otherwise divide zero by zero. The pixel box calculation is needed in three places now, so it becomes one helper returning a RectInt with its sides held at 0 or more, because that type swaps its edges when a size is negative.

Cost stays reasonable. A house with ground in its first ring scans one box for sampling as before, and only an enclosed house pays for extra passes, each over a larger box. The painting pass does a few more distance calculations where houses are close together. GroundBuilder reaches this code through LoadOverFrames with the footprints from LoadFootprints, and none of those signatures change.

One thing I deliberately leave: a first ring with even a single open pixel is still accepted. Demanding a minimum number would change the colour of houses that are filled today, and the aim here is to fill the ones that are not. The comment saying earlier houses are already painted when a later one samples stops being true, so it goes, and the description at the top has to mention the nearest open ground and the mixing.

Tests should call Process on small synthetic arrays. One should use the three by three block with bright roofs on dark uniform ground and require the middle house to end at the ground tone. Another should run two overlapping houses between differently coloured grounds in both orders and compare the arrays; I would allow one unit of difference, since summing floats in another order can tip a rounding. A third should keep an isolated house within one unit of the present output, and a last one should cover a photo lying wholly inside painted zones, to show that the search ends.

@@ -1,6 +1,7 @@
 /*
  * Reads neighbouring-house rectangles from a site's override JSON and cleans the site ground
- * photo. Each house is blended toward the mean of the darker 70% of a ground ring around it, then
+ * photo. Each house is blended toward the mean of the darker 70% of the nearest ring with open
+ * ground around it, and where painted zones overlap their colours are mixed by weight. Then
  * the image gets two box-blur passes sized to the hex radius, and a mip chain is built by 2x2
  * averaging. Load does all of this on the calling thread. LoadOverFrames waits on a TextureLoad,
  * runs Process and Levels on a worker task and uploads the prepared levels. Bounds are minimum x,
@@ -22,6 +23,9 @@
 	/// <summary>The ground photo around the site: neighbouring houses painted out and the hex mosaic smoothed.</summary>
 	public static class ContextGround
 	{
+		// Width in metres of one ring of ground searched for a house's fill colour.
+		private const float RingWidth = 6f;
+
 		public static List<Footprint> LoadFootprints(string siteId)
 		{
 			List<Footprint> none = new List<Footprint>();
@@ -220,19 +224,50 @@
 			BoxBlur(pixels, temp, width, height, radius);
 		}
 
-		private static Vector2 World(Vector4 bounds, int width, int height, int i, int j)
-		{
-			return new Vector2(bounds.x + (i + 0.5f) / width * bounds.z, bounds.y + (1f - (j + 0.5f) / height) * bounds.w);
-		}
-
-		/// <summary>Paints each house out with the darker part of the ground in a ring around it.</summary>
-		private static void FillHouses(Color32[] pixels, int width, int height, Vector4 bounds, IReadOnlyList<Footprint> houses, float margin, float soft)
-		{
-			if (houses == null || houses.Count == 0) return;
-			List<Footprint> near = new List<Footprint>();
-
+		/// <summary>The pixels a square on the ground covers, cut to the image; a side is 0 when it misses.</summary>
+		private static RectInt Box(Vector2 center, float reach, Vector4 bounds, int width, int height)
+		{
 			int Column(float x) { return Mathf.FloorToInt((x - bounds.x) / bounds.z * width); }
 			int Row(float z) { return Mathf.FloorToInt((1f - (z - bounds.y) / bounds.w) * height); }
+			int colMin = Mathf.Max(0, Column(center.x - reach));
+			int colMax = Mathf.Min(width - 1, Column(center.x + reach));
+			// Rows grow toward smaller z, so the higher z edge gives the first row.
+			int rowMin = Mathf.Max(0, Row(center.y + reach));
+			int rowMax = Mathf.Min(height - 1, Row(center.y - reach));
+			return new RectInt(colMin, rowMin, Mathf.Max(0, colMax - colMin + 1), Mathf.Max(0, rowMax - rowMin + 1));
+		}
+
+		private static Vector2 World(Vector4 bounds, int width, int height, int i, int j)
+		{
+			return new Vector2(bounds.x + (i + 0.5f) / width * bounds.z, bounds.y + (1f - (j + 0.5f) / height) * bounds.w);
+		}
+
+		/// <summary>Paints each house out with the darker part of the nearest open ground around it.</summary>
+		private static void FillHouses(Color32[] pixels, int width, int height, Vector4 bounds, IReadOnlyList<Footprint> houses, float margin, float soft)
+		{
+			if (houses == null || houses.Count == 0) return;
+			float zone = margin + soft;
+			List<PaintedHouse> painted = new List<PaintedHouse>();
+			// Every colour is sampled before any pixel is painted, and overlaps are mixed, so the
+			// order of the list does not matter.
+			foreach (Footprint house in houses)
+			{
+				// A house whose painted zone misses the photo has nothing to fill.
+				RectInt box = Box(house.Center, house.Reach + zone, bounds, width, height);
+				if (box.width == 0 || box.height == 0) continue;
+				if (SampleGround(pixels, width, height, bounds, houses, house, zone, out Color fill))
+					painted.Add(new PaintedHouse { House = house, Fill = fill });
+			}
+			for (int k = 0; k < painted.Count; k++)
+				PaintHouse(pixels, width, height, bounds, painted, k, margin, soft);
+		}
+
+		/// <summary>Averages the darker part of the nearest open ground; false when the photo has none.</summary>
+		private static bool SampleGround(Color32[] pixels, int width, int height, Vector4 bounds, IReadOnlyList<Footprint> houses, Footprint house, float zone, out Color fill)
+		{
+			List<Footprint> near = new List<Footprint>();
+			List<Color32> ring = new List<Color32>();
+
 			bool NearAnyHouse(Vector2 point, float within)
 			{
 				foreach (Footprint other in near)
@@ -240,72 +275,103 @@
 				return false;
 			}
 
-			foreach (Footprint house in houses)
-			{
-				// Reach bounds the box holding the house, its fade and the 6 m sampling ring
-				// beyond it.
-				float reach = house.Reach + margin + soft + 6f;
+			// No pixel is farther from the house than this, so the search can end there.
+			Vector2 middle = new Vector2(bounds.x + bounds.z / 2f, bounds.y + bounds.w / 2f);
+			float farthest = (middle - house.Center).magnitude + 0.5f * Mathf.Sqrt(bounds.z * bounds.z + bounds.w * bounds.w);
+			// The first ring starts where the fade ends; the next one out is tried only when a
+			// ring holds no open ground.
+			for (float inner = zone; ring.Count == 0 && inner <= farthest; inner += RingWidth)
+			{
+				// Reach bounds the box holding the house and everything out to the ring's far edge.
+				float reach = house.Reach + inner + RingWidth;
 				near.Clear();
 				// near keeps every house whose painted zone could touch this box, the house itself
 				// included.
 				foreach (Footprint other in houses)
-					if ((other.Center - house.Center).magnitude < reach + other.Reach + margin + soft)
+					if ((other.Center - house.Center).magnitude < reach + other.Reach + zone)
 						near.Add(other);
 
-				int colMin = Mathf.Max(0, Column(house.Center.x - reach));
-				int colMax = Mathf.Min(width - 1, Column(house.Center.x + reach));
-				// Rows grow toward smaller z, so the higher z edge gives the first row.
-				int rowMin = Mathf.Max(0, Row(house.Center.y + reach));
-				int rowMax = Mathf.Min(height - 1, Row(house.Center.y - reach));
-				if (colMin > colMax || rowMin > rowMax) continue;
-
-				List<Color32> ring = new List<Color32>();
-				for (int j = rowMin; j <= rowMax; j++)
+				RectInt box = Box(house.Center, reach, bounds, width, height);
+				for (int j = box.yMin; j < box.yMax; j++)
 				{
-					for (int i = colMin; i <= colMax; i++)
+					for (int i = box.xMin; i < box.xMax; i++)
 					{
 						Vector2 point = World(bounds, width, height, i, j);
 						float distance = house.Distance(point);
-						// Ring pixels lie 0 to 6 m beyond the fade and outside every nearby
-						// house's painted zone, so houses don't tint the fill colour. Houses
-						// earlier in the list have already been painted when a later one samples
-						// its ring.
-						if (distance < margin + soft || distance > margin + soft + 6f || NearAnyHouse(point, margin + soft)) continue;
+						// Ring pixels lie 0 to 6 m beyond the ring's inner edge and outside every
+						// nearby house's painted zone, so houses don't tint the fill colour.
+						if (distance < inner || distance > inner + RingWidth || NearAnyHouse(point, zone)) continue;
 						ring.Add(pixels[j * width + i]);
 					}
 				}
-				if (ring.Count == 0) continue;
-
-				ring.Sort((a, b) => Luma(a).CompareTo(Luma(b)));
-				// Takes the darkest 70% by luma, at least one: 50 ring pixels average the 35
-				// darkest.
-				int taken = Mathf.Max(1, ring.Count * 7 / 10);
-				float r = 0f, g = 0f, bl = 0f;
-				for (int k = 0; k < taken; k++)
+			}
+			fill = Color.black;
+			if (ring.Count == 0) return false;
+
+			ring.Sort((a, b) => Luma(a).CompareTo(Luma(b)));
+			// Takes the darkest 70% by luma, at least one: 50 ring pixels average the 35
+			// darkest.
+			int taken = Mathf.Max(1, ring.Count * 7 / 10);
+			float r = 0f, g = 0f, bl = 0f;
+			for (int k = 0; k < taken; k++)
+			{
+				r += ring[k].r;
+				g += ring[k].g;
+				bl += ring[k].b;
+			}
+			fill = new Color(r / taken, g / taken, bl / taken);
+			return true;
+		}
+
+		/// <summary>Paints the pixels of one house's zone that no house before it in the list covers.</summary>
+		private static void PaintHouse(Color32[] pixels, int width, int height, Vector4 bounds, List<PaintedHouse> painted, int own, float margin, float soft)
+		{
+			float zone = margin + soft;
+			Footprint house = painted[own].House;
+			// Of the houses whose zones can overlap this one, the earlier ones have painted their
+			// pixels already; this house and the later ones are mixed here.
+			List<Footprint> earlier = new List<Footprint>();
+			List<PaintedHouse> mixed = new List<PaintedHouse>();
+			for (int k = 0; k < painted.Count; k++)
+			{
+				Footprint other = painted[k].House;
+				if ((other.Center - house.Center).magnitude > house.Reach + other.Reach + 2f * zone) continue;
+				if (k < own) earlier.Add(other);
+				else mixed.Add(painted[k]);
+			}
+
+			RectInt box = Box(house.Center, house.Reach + zone, bounds, width, height);
+			for (int j = box.yMin; j < box.yMax; j++)
+			{
+				for (int i = box.xMin; i < box.xMax; i++)
 				{
-					r += ring[k].r;
-					g += ring[k].g;
-					bl += ring[k].b;
-				}
-				Color fill = new Color(r / taken, g / taken, bl / taken);
-
-				for (int j = rowMin; j <= rowMax; j++)
-				{
-					for (int i = colMin; i <= colMax; i++)
+					Vector2 point = World(bounds, width, height, i, j);
+					if (house.Distance(point) >= zone) continue;
+					bool covered = false;
+					for (int k = 0; k < earlier.Count && !covered; k++)
+						covered = earlier[k].Distance(point) < zone;
+					if (covered) continue;
+
+					// The paint is the mean of the fills by weight. kept is the share of the photo
+					// that shows through: two weights of 0.5 keep 0.25. Alpha is kept.
+					float r = 0f, g = 0f, bl = 0f, total = 0f, kept = 1f;
+					foreach (PaintedHouse other in mixed)
 					{
-						float distance = house.Distance(World(bounds, width, height, i, j));
-						if (distance >= margin + soft) continue;
-						// Weight is 1 up to margin, including inside the house where distance is
-						// negative, and eases to 0 at margin + soft; alpha is kept.
-						float weight = 1f - Mathf.SmoothStep(0f, 1f, (distance - margin) / soft);
-						int index = j * width + i;
-						Color32 old = pixels[index];
-						pixels[index] = new Color32(
-							(byte)Mathf.RoundToInt(Mathf.Lerp(old.r, fill.r, weight)),
-							(byte)Mathf.RoundToInt(Mathf.Lerp(old.g, fill.g, weight)),
-							(byte)Mathf.RoundToInt(Mathf.Lerp(old.b, fill.b, weight)),
-							old.a);
+						float weight = other.House.Weight(point, margin, soft);
+						r += other.Fill.r * weight;
+						g += other.Fill.g * weight;
+						bl += other.Fill.b * weight;
+						total += weight;
+						kept *= 1f - weight;
 					}
+					if (total <= 0f) continue;
+					int index = j * width + i;
+					Color32 old = pixels[index];
+					pixels[index] = new Color32(
+						(byte)Mathf.RoundToInt(Mathf.Lerp(r / total, old.r, kept)),
+						(byte)Mathf.RoundToInt(Mathf.Lerp(g / total, old.g, kept)),
+						(byte)Mathf.RoundToInt(Mathf.Lerp(bl / total, old.b, kept)),
+						old.a);
 				}
 			}
 		}
@@ -353,6 +419,13 @@
 			// Weights of the usual Rec. 601 luma, used here to order ring pixels from dark to
 			// light.
 			return 0.3f * c.r + 0.59f * c.g + 0.11f * c.b;
+		}
+
+		/// <summary>A house with the ground colour that paints it out, in channels of 0 to 255.</summary>
+		private struct PaintedHouse
+		{
+			public Footprint House;
+			public Color Fill;
 		}
 
 		/// <summary>A house as a rectangle on the ground, in metres.</summary>
@@ -378,6 +451,15 @@
 				return Mathf.Max(along, across);
 			}
 
+			/// <summary>How strongly a point is painted over: 1 up to margin, easing to 0 at margin + soft.</summary>
+			public float Weight(Vector2 p, float margin, float soft)
+			{
+				// Distance is negative inside the house, so the weight is 1 there too.
+				float distance = Distance(p);
+				if (distance >= margin + soft) return 0f;
+				return 1f - Mathf.SmoothStep(0f, 1f, (distance - margin) / soft);
+			}
+
 			public float Reach
 			{
 				// Half the diagonal, the radius of a circle around the rectangle: 11 by 8 gives
